The archer's type pools are written in a mix of shapes. The rare, epic and legendary talent pools each repeat the same steps to put the general talents in front of the archer's own, and the package, relic, mythic and ability pools each spell out their own list construction. Anyone adding a talent has to read past that wrapping, and the rule for combining general and archer talents lives in three copies. Please have that rule stated once and all seven pools declared alike. The contents and order of every pool, and a fresh list on each access, must stay the same.

Seven properties here return a List<Type>: TalentPackageTypes, RelicTypes, BaseRareTalents, BaseEpicTalents, BaseLegendaryTalents, BaseMythicTalents and BaseAbilities. What matters in each is which types it names. Around those names sits construction code, and it comes in three shapes: a plain multi-line list initializer, a one-line initializer for the relics, and an initializer buried inside a Concat call that ends in ToList.

The third shape is the real duplication. BaseRareTalents, BaseEpicTalents and BaseLegendaryTalents each take a general list, concatenate a temporary List<Type> of archer talents, and copy the result into another list. The three expressions differ only in the general list and the type names. The rule they encode, general talents first and then the archer's, is never stated anywhere; a reader has to infer it three times. If it ever had to change, three places would need to move together.

I want that rule in one private static method that takes the general talents and the archer's types and returns the combined list. The archer's types can be a params array, so a pool reads as a call with its types as arguments and the braces and trailing ToList go away. The general talents parameter should be IEnumerable<Type>, because that is all Concat needs. That also avoids depending on the exact declared type of GeneralRareTalents and its two siblings, which is probably List<Type> but is not something this code has to insist on.

Fixing only those three would leave the class with yet another style, since the package, relic, mythic and ability pools would still build their lists by hand. So I add an overload without the general list, which simply turns its arguments into a list, and give both the name ArcherPool. A pool that starts from general talents then differs visibly from one that does not by its first argument, and that is the only distinction worth seeing when scanning the class.

Overload resolution is the one language detail I need to be sure of. A call such as ArcherPool(typeof(SupplyDropTalent)) passes a Type, which does not convert to IEnumerable<Type>, so only the params-only version applies. A call whose first argument is GeneralRareTalents passes a sequence, which is not a Type, so only the version with the general list applies. No call in these pools is ambiguous, and neither version needs a cast.

I considered holding the archer's types in static arrays and having the properties combine them. That separates each property from its contents and adds a field per pool, which is more to read for no gain. It would also invite returning one shared list, and today every access builds a new one, so a caller that adds to or removes from a returned list cannot affect the next access. Both overloads finish with ToList, so that stays true. Moving the method up into PlayerClass might make sense if other classes repeat the pattern, but that still has to be checked and reaches beyond this class.

A worked example for the epic pool: suppose GeneralEpicTalents holds two types, A and B. Today the getter yields A, B, InvokedWeaponTalent, ScienceProjectTalent, TwinStrikeTalent, VortechGeneratorTalent, six entries in that order. With ArcherPool the general list is still the first operand of Concat and the four archer types arrive in the order written, so the result is the same six entries. If the general list were empty, both forms would give just the four archer types.

The mythic pool is the smallest case. At present it takes four lines to return a list holding only SupplyDropTalent; afterwards it is a single call returning a new one-element list. The relic pool goes the other way: its single very long line is wrapped into rows like its neighbours, still running from CommonArcherRelic to MythicArcherRelic. Order deserves care in all seven, because something downstream may index into these lists or draw from them with a seeded random, so I keep every type exactly where it stands.

Nothing outside the class has to follow. The property names, their access levels and their List<Type> return type are unchanged, and the new methods are private. PlayerClass creates an ArcherClass with no arguments, and that keeps working. Other code mostly reaches this class through its static homing missile helpers, which have no part in this. Linq is still needed for Concat and ToList, so the imports stand as they are.

A test should pin the contents rather than the construction. For the rare, epic and legendary pools it would check that the list begins with the matching general talents and ends with the archer's ten, four and five types in order. For the others it would check the exact sequences: ten packages, five relics, one mythic talent and eight abilities. One more check reads a pool twice, removes an entry from the first list and confirms that the second is still complete, which guards the fresh list on each access.

@@ -40,14 +40,26 @@
         new ClassTraitBlock(typeof(PiercingTalent), typeof(MonsterSlayerTalent))
     };
 
-    protected override List<Type> TalentPackageTypes => new List<Type>
-    {
+    /// <summary>
+    /// A pool of only the archer's own types, in the order given. Each call builds a new list.
+    /// </summary>
+    private static List<Type> ArcherPool(params Type[] archer_types) => archer_types.ToList();
+
+    /// <summary>
+    /// A pool that starts with the general talents, followed by the archer's own in the order
+    /// given. Each call builds a new list.
+    /// </summary>
+    private static List<Type> ArcherPool(IEnumerable<Type> general_talents, params Type[] archer_talents) =>
+        general_talents.Concat(archer_talents).ToList();
+
+    protected override List<Type> TalentPackageTypes => ArcherPool(
         typeof(ChargesPackage), typeof(CriticallyAcclaimedPackage), typeof(HomingMissilesTalentPackage),
         typeof(InventionsTalentPackage), typeof(LootPackage), typeof(OrbitalPackage), typeof(ShrinkPackage),
-        typeof(TrapsPackage), typeof(QuiversPackage), typeof(BountiesPackage)
-    };
+        typeof(TrapsPackage), typeof(QuiversPackage), typeof(BountiesPackage));
 
-    protected override List<Type> RelicTypes => new List<Type> { typeof(CommonArcherRelic), typeof(RareArcherRelic), typeof(EpicArcherRelic), typeof(LegendaryArcherRelic), typeof(MythicArcherRelic) };
+    protected override List<Type> RelicTypes => ArcherPool(
+        typeof(CommonArcherRelic), typeof(RareArcherRelic), typeof(EpicArcherRelic),
+        typeof(LegendaryArcherRelic), typeof(MythicArcherRelic));
 
     /// <summary>
     /// The weights sum to 14: damage and attack speed at 3 each, knockback and experience at 1
@@ -64,35 +76,24 @@
         { typeof(ExperienceUpTalent), 1 }
     };
 
-    public override List<Type> BaseRareTalents => GeneralRareTalents.Concat(new List<Type>
-    {
+    public override List<Type> BaseRareTalents => ArcherPool(GeneralRareTalents,
         typeof(BarbedWireTalent), typeof(BlastPowderTalent), typeof(BrutalBountyTalent), typeof(DeadlyFocusTalent),
         typeof(EnergyCollectorTalent), typeof(PerfectAimTalent), typeof(FatefulKnowledgeTalent), typeof(SanguineBountyTalent),
-        typeof(SparkQuiverTalent), typeof(ToyBoxTalent)
-    }).ToList();
+        typeof(SparkQuiverTalent), typeof(ToyBoxTalent));
 
-    public override List<Type> BaseEpicTalents => GeneralEpicTalents.Concat(new List<Type>
-    {
+    public override List<Type> BaseEpicTalents => ArcherPool(GeneralEpicTalents,
         typeof(InvokedWeaponTalent), typeof(ScienceProjectTalent), typeof(TwinStrikeTalent),
-        typeof(VortechGeneratorTalent)
-    }).ToList();
+        typeof(VortechGeneratorTalent));
 
-    public override List<Type> BaseLegendaryTalents => GeneralLegendaryTalents.Concat(new List<Type>
-    {
+    public override List<Type> BaseLegendaryTalents => ArcherPool(GeneralLegendaryTalents,
         typeof(MassacreTalent), typeof(RegularSuppliesTalent),
-        typeof(ReplicatingQuiverTalent), typeof(VeteranTalent), typeof(VortechTimecrackerTalent)
-    }).ToList();
+        typeof(ReplicatingQuiverTalent), typeof(VeteranTalent), typeof(VortechTimecrackerTalent));
 
-    public override List<Type> BaseMythicTalents => new List<Type>
-    {
-        typeof(SupplyDropTalent)
-    };
+    public override List<Type> BaseMythicTalents => ArcherPool(typeof(SupplyDropTalent));
 
-    public override List<Type> BaseAbilities => new List<Type>
-    {
+    public override List<Type> BaseAbilities => ArcherPool(
         typeof(BandageAbility), typeof(BarrierAbility), typeof(FrostTrapAbility), typeof(HailOfArrowsAbility),
-        typeof(MinesAbility), typeof(QuickFireAbility), typeof(ScoopUpAbility), typeof(VortechAimBotAbility)
-    };
+        typeof(MinesAbility), typeof(QuickFireAbility), typeof(ScoopUpAbility), typeof(VortechAimBotAbility));
 
     // A homing missile turns toward the nearest enemy; its style joins CombatManager.AddHomingObject, which removes the oldest past the maximum
     public static Bullet SpawnHomingMissileInDirection(Direction direction, Vector3 position)
